Food that works over time does not tell the player honestly what it does to mana. When a meal drains mana, the bar drops but no rising text ever says so, neither during the effect nor at its end. A meal that only touches mana instead puts a bare "0.0" over health at each interval. Mana losses should appear as rising text with their sign, just as health losses do, and should only count mana the character really had to lose. A total of zero should show nothing. Gains and health losses should read as they do now.

The rising text for food is driven by two running totals, textValueHP and textValueMP. StartHOT adds each frame's share to them, and the loop in StartHOTTextStuff turns them into text whenever textTimer passes 1.2 seconds, then clears both. Once the loop ends, a last block flushes whatever is left over. So every amount the player reads passes through one of two places: the periodic display or the flush.

Those two places treat health and mana differently. For health, the periodic branch prints a plus sign for a positive total and the plain number otherwise. For mana, both places test textValueMP > 0 and do nothing in any other case. A negative mana total is therefore accumulated, never displayed and finally set to zero. The comment above the flush even states that negative MP totals are never shown, so this is known behaviour rather than a slip in one branch.

Negative mana is something this code expects. The line that applies it is followed by a floor, Mathf.Max (activeCharacter.mP, 0f), which would have little purpose if food could only give mana. Edible passes both a base health and a base mana amount into ConsumeFood, so a draining meal is probably just a matter of item data. The bar moves for such a meal, but the player gets no number to go with it.

The health side has the opposite flaw in the periodic branch. Its else covers zero as well as negative totals, so a mana-only meal prints "0.0" at the health position each time the timer fires. The flush does not do this, because it tests for greater than zero and less than zero separately. Once mana losses are displayed, a purely draining meal would show a meaningless "0.0" next to the real number, so I want to settle both together.

Take an interval that ends with textValueHP at 0 and textValueMP at -2.4. Under the present lines the player sees "0.0" over health and nothing over mana, and both totals are then cleared. Under the new lines health stays quiet and "-2.4" rises at the mana position. With textValueHP at 6 and textValueMP at 3.5, both versions show "+6.0" and "+3.5", so ordinary food reads exactly as before.

The simplest approach would be an else-if for negative mana in each of the two places. That would leave four near-identical copies of the sign and format logic, and the copies have already drifted apart on zero. I prefer one method, SpawnHOTText, which takes a position, a total and the number handed on to SpawnRisingText. It returns on zero, adds a plus to gains and lets a negative number carry its own minus. The periodic display and the flush then both come down to two calls, one with 1 for health and one with 2 for mana, the same values as today.

Displaying the loss raises a question that did not matter while it was hidden: which loss? StartHOT adds the full mPPerFrame to textValueMP even when the floor at zero stops the mana from falling any further. If I only opened up the display, a character with 1 mana left who eats something worth -6 would read losses adding up to 6 while losing 1, regeneration aside. That would replace silence with a wrong number, so the total has to be corrected where it is collected.

I do that with mPShown, computed just before the mana is applied as Mathf.Max (mPPerFrame, -activeCharacter.mP). For a gain, the first argument is the larger one, so positive shares go into the total untouched. For a loss, the result can never go below minus the mana currently held. At zero mana the counted loss is zero, the total stops moving, and later displays stay silent. In the example above the displayed losses come to 1 instead of 6. The value must be taken before the assignment, because afterwards the mana has already dropped.

I considered comparing mana before and after the two clamps and recording the difference. That would also change gains, since a meal eaten at full mana would suddenly display nothing instead of its nominal amount. That may be worth discussing one day, but it alters what ordinary food shows, and the request is to leave gains alone. For the same reason I leave textValueHP as it is: health losses are already displayed, with their nominal amount, even where the floor of 1 HP holds the real value up.

Overlapping effects share the two totals, so a gaining and a draining meal eaten close together still show their net amount. That seems right for a single number per bar; the difference is that a negative net is now visible. If the two cancel out exactly within an interval, nothing appears, which matches a total of zero. Another part of CharacterData also starts StartHOTTextStuff by itself, in its routines, so effects begun there probably feed the same totals and will gain the same display rules. The signature and the guard are not touched, so that call keeps compiling.

Very small totals deserve a thought. The format has one decimal, so a leftover gain of 0.03 reads "+0.0" in the flush today, and it still will. Suppressing everything that rounds to zero would be another change to gains, so the test in SpawnHOTText is for exact zero only. That is enough for the mana-only case as long as the health amount arriving is zero, because adding zero shares keeps the total at exactly zero. The comments on the loop and on the flush have to change too, since both describe the old mana rule.

A test should pin down four things. A draining meal with plenty of mana should produce signed mana text whose amounts sum to the drain, within rounding. The same meal with almost no mana should stop at what was held, with regeneration kept out of the picture. A mana-only meal should produce no health text at all, and a normal healing meal should give the same strings as now. The flush needs its own case with an effect shorter than 1.2 seconds, since such a meal never reaches the periodic display.

@@ -264,6 +264,9 @@
 			activeCharacter.hP = Mathf.Min (activeCharacter.hP + hPPerFrame, GetMaxHP ());	
 			// The floor of 1 HP means negative food can never kill.
 			activeCharacter.hP = Mathf.Max (activeCharacter.hP, 1f);			
+			// A drain can take no more mana than is left, so the shown loss is limited to the
+			// current MP; gains pass through as they are. Read before mP changes below.
+			var mPShown = Mathf.Max (mPPerFrame, -activeCharacter.mP);
 			activeCharacter.mP = Mathf.Min (activeCharacter.mP + mPPerFrame, GetMaxMP ());
 			activeCharacter.mP = Mathf.Max (activeCharacter.mP, 0f);			
 			
@@ -271,7 +274,8 @@
 			UpdateMPGraphics ();
 			// Running totals for the text loop, which zeroes them after each display.
 			textValueHP += hPPerFrame;
-			textValueMP += mPPerFrame;
+			// The MP total takes the limited value, so an empty mana bar adds no further loss.
+			textValueMP += mPShown;
 			yield return new WaitForEndOfFrame ();
 			t += Time.deltaTime;
 		}
@@ -290,25 +294,17 @@
 		
 		Vector3 textPos;
 		Vector3 textPosMP;
-		var actualText = string.Empty;
 		
 		textPos = GetTextScreenPosHP ();
 		textPosMP = GetTextScreenPosMP ();
 		var failsafeTimer = 0f;
-		// Every 1.2 s it shows the HP total with its sign and any positive MP total, then clears
-		// both. The 60 s failsafe ends the loop even if hOTsRunning never drops to 0. Text
-		// positions are read once, at the start.
+		// Every 1.2 s it shows the HP and MP totals with their signs, leaving out a total of 0,
+		// then clears both. The 60 s failsafe ends the loop even if hOTsRunning never drops to 0.
+		// Text positions are read once, at the start.
 		while (hOTsRunning > 0 && failsafeTimer < 60f) {
 			if (textTimer > 1.2f) {
-				if (textValueHP > 0)
-					actualText = "+" + textValueHP.ToString ("#0.0");
-				else
-					actualText = textValueHP.ToString ("#0.0");
-				((MessageText)messageText).SpawnRisingText (new Vector2 (textPos.x, textPos.y), actualText, 1, false, 100);
-				if (textValueMP > 0) {
-					actualText = "+" + textValueMP.ToString ("#0.0");
-					((MessageText)messageText).SpawnRisingText (new Vector2 (textPosMP.x, textPosMP.y), actualText, 2, false, 100);				
-				}
+				SpawnHOTText (textPos, textValueHP, 1);
+				SpawnHOTText (textPosMP, textValueMP, 2);
 				textTimer = 0f;
 				textValueHP = 0;
 				textValueMP = 0;
@@ -318,24 +314,34 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		
-		// Flushes whatever built up since the last 1.2 s display; negative MP totals are never
-		// shown.
-		if (textValueHP > 0) {
-			actualText = "+" + textValueHP.ToString ("#0.0");
-			((MessageText)messageText).SpawnRisingText (new Vector2 (textPos.x, textPos.y), actualText, 1, false, 100);
-		} else if (textValueHP < 0) {
-			actualText = textValueHP.ToString ("#0.0");
-			((MessageText)messageText).SpawnRisingText (new Vector2 (textPos.x, textPos.y), actualText, 1, false, 100);
-		}
-
-		if (textValueMP > 0) {
-			actualText = "+" + textValueMP.ToString ("#0.0");
-			((MessageText)messageText).SpawnRisingText (new Vector2 (textPosMP.x, textPosMP.y), actualText, 2, false, 100);				
-		}
+		// Flushes whatever built up since the last 1.2 s display, losses as well as gains.
+		SpawnHOTText (textPos, textValueHP, 1);
+		SpawnHOTText (textPosMP, textValueMP, 2);
 
 		textValueHP = 0;
 		textValueMP = 0;
 		hOTTextStuffRunning = false;
+	}
+
+	/// <summary>
+	/// Shows one food total as rising text at the given screen position, with its sign: 6 gives
+	/// "+6.0" and -3.5 gives "-3.5". A total of exactly 0 shows nothing, so food that only touches
+	/// MP puts no text over HP, and the other way round. textType is handed to SpawnRisingText as
+	/// it is; the text loop passes 1 for HP and 2 for MP.
+	/// </summary>
+	public virtual void SpawnHOTText (Vector3 textPos, float total, int textType)
+	{
+		if (total == 0)
+			return;
+		
+		string actualText;
+		// A negative number already carries its own sign, so only gains get one added.
+		if (total > 0)
+			actualText = "+" + total.ToString ("#0.0");
+		else
+			actualText = total.ToString ("#0.0");
+		
+		((MessageText)messageText).SpawnRisingText (new Vector2 (textPos.x, textPos.y), actualText, textType, false, 100);
 	}
 
 	public virtual void StartPlayerWalkOnSpikes ()
